GetVideoInfo gives its caller a boolean, a name and a play time, and nothing about what happened in between. A file that opens but has no readable length returns true with a play time of 0.0, and a length taken from the fallback graph, rounded to whole seconds, looks the same as an exact one. Callers should be able to ask for a status that tells an exact length, a rounded one and the step where reading stopped apart. Existing three-argument calls must keep their results, play times and exceptions exactly as they are.

GetVideoInfo makes up to two passes over a file. The first reads a duration and stores it in playTime as it comes. If anything throws, the catch block traces the message and builds a second graph around another source filter, then stores the duration through Convert.ToInt64. What the caller finally sees is a boolean, the name and playTime. Which pass produced the number, and what went wrong if none did, only reaches the trace output.

The boolean is weaker than it looks. At the end of the method the only test is whether iRetVal is negative, and iRetVal holds the last stored HRESULT. In both passes get_Duration is called as a bare statement, so whatever it reports is dropped. A graph that renders well but has no length therefore ends with playTime at 0.0 and a return value of true. The innermost catch also sets playTime to 0.0 without touching iRetVal, as its comment says.

Two inputs show the gap. Take C:\v\clip.mp4 with a duration of 90.4. If the first pass works, the caller gets 90.4 and true. If the first pass throws and the second reads the same duration, the caller gets 90 and true. A program that needs better than whole seconds cannot tell that 90 is a rounded figure. Under the new lines the numbers and the booleans are the same, but the status is Complete in the first case and CompleteRounded in the second.

The other input is a file that renders with an HRESULT of 0 while its duration comes back as 0. Today that is 0.0 and true, which a caller can only take as a success with an odd length. With the new overload it is still 0.0 and true, and the status is LengthUnavailable. The caller can then show the file without a length instead of showing 0 seconds.

I want this as an additional overload and not as a new meaning for the boolean. Making the existing method return false when the length is zero would be tempting, but callers that rely on true for a file without a length would start to treat it as broken. So the three-argument form stays, hands its arguments to the longer one and ignores the status. The out parameters are passed straight through, so the values and any exceptions reach the caller as they do now.

An alternative is to hand out iRetVal itself. I decide against it because iRetVal is overwritten as the passes go on, and because 0 does not mean that a length exists. The rounding in the second pass leaves no trace in it either. A small set of named outcomes answers the questions a caller really has, and it does not push HRESULT knowledge onto code that only wants to list videos.

The set has six values. Two mean that a length is there, exact or rounded. FilterUnavailable, LoadFailed and RenderFailed follow the order in which a pass built around a source filter proceeds: create it, load the file into it, render its output pin. LengthUnavailable covers a rendered graph without a usable duration. I nest the type inside VideoPlayerMediaKitUtils because it only means something next to GetVideoInfo. I also leave CommonType alone, since other files of the program use that name.

The awkward part is that a failed Load does not stop anything. Its HRESULT lands in iRetVal and Render's result replaces it shortly afterwards. If I looked only at the end, a refused file would show up as a render failure. So right after Load, in both places, the status becomes LoadFailed when iRetVal is negative and RenderFailed otherwise. It names the failure that applies if nothing better happens later.

The decision after the duration is read is the same in both passes, so it belongs in one private helper. With a negative render result it returns the pending status, so LoadFailed or RenderFailed survives. With a non-negative result it picks between the complete value of that pass and LengthUnavailable by looking at the length. I pass it playTime and not the raw duration, so a complete status always comes with a play time above zero. In the second pass a duration of 0.4 rounds to 0 and is therefore reported as LengthUnavailable, which matches what the caller holds.

Exceptions need one more thought. When the first pass throws, its pending status is stale, because a completely new graph is tried. I set the status back to FilterUnavailable before the second try begins. If the second pass then throws as well, the inner catch leaves the status at the last step it had reached. Only the second pass is reported in that case, which fits the way iRetVal already works, and the first pass's message still goes to the trace.

A missing second output pin is a likely way for the second pass to fail. The lookup probably gives null there, Render probably answers with a negative HRESULT, and releasing the null reference throws. The status is RenderFailed by then if Load went well and LoadFailed if it did not, so the caller gets the earlier cause even though the exception comes from the release.

Some failures still leave the method as exceptions, and I keep it so. GetMediaType runs outside the try, and if neither pass obtains a graph, graphBuilder is probably still null when it is released near the end, which throws. Guarding that release would turn an exception into a return value for the three-argument callers too. The new overload's comment says that such exceptions are not turned into a status.

The final check on iRetVal needs no new code. A complete status is only ever chosen when the render result is non-negative, and nothing changes iRetVal between that point and the check. So a false return can never be paired with Complete or CompleteRounded. I add a remark there, because the next person to touch that check should know that the pairing depends on it.

A test can pin most of this with real files. A good clip should give Complete with an unrounded play time. For any file, both overloads should agree on the boolean, the name and the play time, and a false return should never carry a complete status. The helper's branches matter most for a failed render after a good load, a failed render after a failed load, and a good render with a length of zero. The second pass depends on which filters are installed, so it probably has to be checked on a machine where the first pass is known to fail for a given file.

@@ -204,6 +204,44 @@
     /// </summary>
     public class VideoPlayerMediaKitUtils
     {
+        /// <summary>
+        /// Tells how GetVideoInfo came by the play time, or at which step it stopped. When the
+        /// fallback graph was tried, the status describes the fallback only.
+        /// </summary>
+        public enum VideoInfoStatus
+        {
+            /// <summary>
+            /// The play time is the length exactly as the filter graph reported it.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The play time comes from the fallback graph and is rounded to whole seconds.
+            /// </summary>
+            CompleteRounded,
+
+            /// <summary>
+            /// The filter graph or the source filter could not be created or used.
+            /// </summary>
+            FilterUnavailable,
+
+            /// <summary>
+            /// The source filter did not accept the file.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The file was loaded, but its output pin could not be rendered.
+            /// </summary>
+            RenderFailed,
+
+            /// <summary>
+            /// The file was rendered, but no play time above zero could be read. GetVideoInfo
+            /// still returns true in this case.
+            /// </summary>
+            LengthUnavailable
+        }
+
         public VideoPlayerMediaKitUtils()
         {
         }
@@ -218,6 +256,47 @@
         /// <returns>Returns whether the process is success or not.</returns>
         public bool GetVideoInfo(string fileName, out string videoName, out double playTime)
         {
+            VideoInfoStatus status;
+            return GetVideoInfo(fileName, out videoName, out playTime, out status);
+        }
+
+        /// <summary>
+        /// Returns the status of a pass whose graph has been rendered and asked for its length.
+        /// </summary>
+        /// <param name="pendingStatus">the failure to report when rendering failed.</param>
+        /// <param name="renderResult">the HRESULT of the render call.</param>
+        /// <param name="length">the play time that is handed to the caller.</param>
+        /// <param name="completeStatus">the status to report when there is a play time.</param>
+        private static VideoInfoStatus GetFinalStatus(VideoInfoStatus pendingStatus, int renderResult, double length, VideoInfoStatus completeStatus)
+        {
+            // pendingStatus names a failed Load when there was one, so it is kept as it is.
+            if (renderResult < 0)
+                return pendingStatus;
+
+            if (length > 0)
+                return completeStatus;
+
+            return VideoInfoStatus.LengthUnavailable;
+        }
+
+        /// <summary>
+        /// Returns the Video information together with the way it was obtained. Exceptions that
+        /// escape the method, such as those from GetMediaType, are not turned into a status.
+        /// </summary>
+        /// <param name="fileName">the video file name to get the name from.</param>
+        /// <param name="videoName">Returns the Video Name.</param>
+        /// <param name="playTime">Returns the Video Play Time.</param>
+        /// <param name="status">Returns whether the Play Time is exact, rounded or missing, and why.</param>
+        /// <returns>
+        /// Returns the same value as the overload without status. It can be true although no Play
+        /// Time was read, so check status to find out.
+        /// </returns>
+        public bool GetVideoInfo(string fileName, out string videoName, out double playTime, out VideoInfoStatus status)
+        {
+            // Until a step succeeds, status holds the failure that applies if nothing more is
+            // reached.
+            status = VideoInfoStatus.FilterUnavailable;
+
             // GetMediaType runs outside the try, so an exception from IsNetSyncDRM escapes
             // GetVideoInfo instead of reaching the fallback.
             UTIL util = new UTIL();
@@ -272,6 +351,8 @@
 
                     IFileSourceFilter fileSourceF = (IFileSourceFilter)f;
                     iRetVal = fileSourceF.Load(fileName, null);
+                    // Render overwrites iRetVal below, so a failed Load has to be noted here.
+                    status = (iRetVal < 0) ? VideoInfoStatus.LoadFailed : VideoInfoStatus.RenderFailed;
                     Trace.WriteLine(fileName);
 
 
@@ -303,6 +384,7 @@
                 // ninety-second clip.
                 mediaPosition.get_Duration(out fMediaLength);
                 playTime = fMediaLength;
+                status = GetFinalStatus(status, iRetVal, playTime, VideoInfoStatus.Complete);
 
             }
             catch (Exception ex)
@@ -311,6 +393,8 @@
 
                 // Fallback path: a new graph with a source filter created from a fixed CLSID and
                 // named after the file path, whose second output pin (index 1) is rendered.
+                // The status starts over with it, whatever step the first graph had reached.
+                status = VideoInfoStatus.FilterUnavailable;
                 try
                 {
                    
@@ -333,6 +417,8 @@
 
                     IFileSourceFilter fileSourceF = (IFileSourceFilter)f;
                     iRetVal = fileSourceF.Load(fileName, null);
+                    // As above, a failed Load is noted before Render overwrites iRetVal.
+                    status = (iRetVal < 0) ? VideoInfoStatus.LoadFailed : VideoInfoStatus.RenderFailed;
                     Trace.WriteLine(fileName);
 
 
@@ -349,13 +435,16 @@
                     // Convert.ToInt64 rounds to a whole number of seconds with ties going to the
                     // even value, so 90.4 becomes 90, 90.5 becomes 90 and 90.6 becomes 91.
                     playTime = Convert.ToInt64(fMediaLength);
+                    // A length below half a second is rounded to zero here and counts as missing.
+                    status = GetFinalStatus(status, iRetVal, playTime, VideoInfoStatus.CompleteRounded);
 
                 }
                 catch (Exception e1)
                 {
                     Trace.WriteLine(e1.Message);
                     // When the fallback fails too, playTime is zero and the return value still
-                    // depends on the HRESULT last stored in iRetVal.
+                    // depends on the HRESULT last stored in iRetVal. status keeps the failure
+                    // stored by the last step that was reached.
                     playTime = 0.0;
                 }
                 
@@ -374,7 +463,8 @@
             graphBuilder = null;
 
             // A negative last HRESULT overrides any duration already read: playTime is reset to
-            // zero and the method reports failure.
+            // zero and the method reports failure. status already names a failure in that case,
+            // because GetFinalStatus reports a complete status only for a non-negative HRESULT.
             if (iRetVal < 0)
             {
                 playTime = 0.0;
